Code in this process can only learn about a new message-bar text or forced time-signal start by polling a snapshot and its NewData flag. The first reader to clear that flag hides the change from every other reader. The item being played is worse off: it goes to the external functions and leaves no trace here. Other parts of the program should be told of each of these three pushes as it arrives, and should be able to look up the last played item. The existing polling must keep working, and a failing listener must not disturb the push.

The class receives pushes from the connected party and makes them available to the rest of the process through static members. Playlist changes and the immediate start of the time signal each have a static event, PlaylistItemChangedEvent and TijdseinStartFromServerEvent. The message bar and the forced start time have no event, only a snapshot object with a NewData flag. The playing item has neither: IsPlayingItem hands ID, Type and PlayTimeUtc to ExternCommunicationFunctions.IsPlaying on a task and keeps nothing.

The flag is the core of the problem, because it can serve just one reader. The server control's loop checks NewData, sets it to false and then uses the values. That suits a single consumer, but a second piece of code applying the same check is in a race with the loop. Whichever comes first takes the change, and the other sees a flag that is already false.

Take MessageBar("Studio closed", true). Under the present lines CurrentMessageBarData becomes an object with that text, Alert true and NewData true. The loop picks it up and clears the flag, so a second reader arriving a moment later finds NewData false and skips it. With the new lines the same object is stored, and every subscriber to MessageBarReceivedEvent is also called with "Studio closed" and true, whatever happens to the flag.

A snapshot also keeps only the latest value. If "A" and then "B" are pushed between two passes of a poller, it sees "B" alone. That is right for a display, which only wants the current text, but wrong for anything that wants to follow each push. Calling subscribers once per push covers that need, and the poller still gets the last value just as it does now.

I considered giving each reader its own flag, or a counter on the snapshot that readers compare with the last number they saw. Either would fix the shared flag, but both keep everyone polling and both still drop intermediate values. The class already offers static events for two other kinds of push, so events for the remaining three follow the pattern it has. Subscribers then need no loop of their own.

The new events carry the plain values instead of the snapshot object for the message bar and the forced start. MessageBarData and TijdseinData have public setters, and the loop really does write to NewData. Handing that object to subscribers would invite them to clear the flag and so starve the loop, which is the very problem I want to end. A string with a bool, and a DateTime?, cannot be misused in that way.

For the playing item I pass the ServerPlayingData object itself and keep the same reference in CurrentPlayingData. Copying it into a new class would mean restating the types of its members here for little gain. The price is that the object is shared with the background task, which may still be reading ID or Type while a handler runs. The comment on the field therefore asks readers to treat it as read-only.

Keeping the last played item matters for code that subscribes late. The message bar and the forced start already have a snapshot that stays in place once its flag is cleared, so a late subscriber can read the current value there. The playing item has no such fallback, and without the field a late subscriber would know nothing until the next item starts. The field stays null until the first call, which its comment states. I give it no NewData flag, because nothing polls it and a flag would bring back the single-reader trouble.

Order inside each method matters. The snapshot or field is assigned first and subscribers are called afterwards, so a handler that looks at the static member finds this push already stored, or a newer one. In IsPlayingItem the task is started before the subscribers are called, so a slow handler does not hold back the start of the external notification. It does delay the return of the call, and the comment that promises not to block the caller has to be narrowed to the external part.

Failure handling needs care. Today the snapshot assignment is all that MessageBar and TijdseinForceStartTime do, so there is practically nothing in them that can throw. A plain multicast invocation would let any subscriber's exception travel back to the connected party, and it would also skip the subscribers behind it. I therefore call each handler separately through a small private method, catch what it throws and write it to the existing log with the name of the event. A swallowed error without a trace would be hard to find in code that runs on someone else's call.

That method is generic over the delegate type, so that the three events share one loop and each keeps its own typed signature. It receives the event's current delegate as an argument, and an event without subscribers arrives as null and returns at once. Because the delegate is read once on the way in, someone unsubscribing at the same moment cannot turn it into null halfway through. I leave the two existing events as they are, since changing what happens when their handlers throw would be a separate decision.

Some inputs deserve a word. TijdseinForceStartTime(null) stores a snapshot with a null time and NewData true today, and that stays so; subscribers now also receive null, which probably means that no start is forced. The same message pushed twice calls subscribers twice, matching the flag, which is set to true on every push. A null ServerPlayingData makes the task fail quietly now, and it still will; the field then becomes null, subscribers receive null, and one that trips over it ends up in the log.

Existing callers notice nothing as long as nobody subscribes. The snapshot types, their members and the method signatures keep their shape, so the loop that polls and the host that forwards pushes to a ServerMaster instance compile and behave as before. Handlers run on the thread that delivers the push, so user-interface code has to switch to its own thread; I say so at the first event. If pushes can arrive at the same time, handlers may overlap as well, which is probably rare but still has to be checked against the host's settings.

Tests should pin down that two subscribers to MessageBarReceivedEvent both get "Studio closed" and true, and that NewData is still true afterwards. A first subscriber that throws must neither stop the second nor let an exception out of MessageBar. For the forced start, both a time and null should arrive unchanged. For IsPlayingItem, the handler should receive the same object that CurrentPlayingData holds. Since all these members are static, each test has to unsubscribe its handlers when it is done.

@@ -3,8 +3,9 @@
  * into static fields that other code in the process reads. Hello stores the caller's callback
  * channel, which ClientAndServerSlave uses to forward client requests. Playlist changes raise an
  * event and are then queued. Message-bar and time-signal settings replace whole snapshot objects
- * flagged with NewData. Start and playing notifications are passed to ExternCommunicationFunctions
- * on background tasks.
+ * flagged with NewData and then raise an event. The item being played is kept and announced with
+ * an event as well. Start and playing notifications are passed to ExternCommunicationFunctions on
+ * background tasks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,19 @@
             public bool NewData { get; set; }
         }
 
+        /// <summary>
+        /// Handler for a pushed message-bar setting. The values come with the call, so a handler
+        /// has no need to read or clear the NewData flag.
+        /// </summary>
+        public delegate void MessageBarReceivedDelegate(object sender, string Message, bool Alert);
+
+        /// <summary>
+        /// Raised for every message-bar push, also when the text is the same as before. Handlers
+        /// run on the service call thread, so user-interface code must switch threads itself.
+        /// Code that subscribes late finds the last setting in CurrentMessageBarData.
+        /// </summary>
+        public static event MessageBarReceivedDelegate MessageBarReceivedEvent;
+
         public static event TijdseinStartFromServerDelegate TijdseinStartFromServerEvent;
         public static TijdseinData TijdseinDataObj;
         public class TijdseinData
@@ -74,6 +88,36 @@
             public DateTime? ForceTijdseinStart { get; set; }
             public bool NewData { get; set; }
         }
+
+        /// <summary>
+        /// Handler for a pushed forced start time of the time signal, which can be null.
+        /// </summary>
+        public delegate void TijdseinForceStartReceivedDelegate(object sender, DateTime? ForceTijdseinStart);
+
+        /// <summary>
+        /// Raised on the service call thread for every forced start time that is pushed. Leaves
+        /// the NewData flag of TijdseinDataObj alone.
+        /// </summary>
+        public static event TijdseinForceStartReceivedDelegate TijdseinForceStartReceivedEvent;
+
+        /// <summary>
+        /// The item the server reported last as playing; null until IsPlayingItem is first called.
+        /// The object is shared with the event handlers and the external notification, so treat
+        /// it as read-only.
+        /// </summary>
+        public static ServerPlayingData CurrentPlayingData;
+
+        /// <summary>
+        /// Handler for an item that the server reports as playing.
+        /// </summary>
+        public delegate void PlayingItemReceivedDelegate(object sender, ServerPlayingData ServerplayingData);
+
+        /// <summary>
+        /// Raised on the service call thread for every item reported as playing, after
+        /// CurrentPlayingData has been set.
+        /// </summary>
+        public static event PlayingItemReceivedDelegate PlayingItemReceivedEvent;
+
         public static event PlaylistItemChangedDelegate PlaylistItemChangedEvent;
 
         #endregion Static variabelen
@@ -116,6 +160,10 @@
             // A new object is built each time instead of updating fields, so a reader never sees
             // the time of one call with the flag of another.
             TijdseinDataObj = new TijdseinData() { ForceTijdseinStart = ForceTijdseinStart, NewData = true };
+
+            NotifySubscribers(TijdseinForceStartReceivedEvent,
+                handler => handler(this, ForceTijdseinStart),
+                nameof(TijdseinForceStartReceivedEvent));
         }
 
         public void TijdseinStartNow(DateTime StartimeTijdsein, DateTime CurrentHourUtc)
@@ -142,6 +190,12 @@
         {
             // Same snapshot pattern as the time signal: a fresh object with NewData set to true.
             CurrentMessageBarData = new MessageBarData() { Message = Message, Alert = Alert, NewData = true };
+
+            // The values are passed instead of the snapshot, so no handler can clear NewData
+            // by accident and hide the message from the code that polls it.
+            NotifySubscribers(MessageBarReceivedEvent,
+                handler => handler(this, Message, Alert),
+                nameof(MessageBarReceivedEvent));
         }
 
         /// <summary>
@@ -150,8 +204,10 @@
         /// <param name="ServerplayingData"></param>
         public void IsPlayingItem(ServerPlayingData ServerplayingData)
         {
-            // Passes the item's ID, type and UTC play time outward without blocking the caller;
-            // failures are caught and ignored.
+            CurrentPlayingData = ServerplayingData;
+
+            // Passes the item's ID, type and UTC play time outward on a separate task, so the
+            // external notification does not block the caller; its failures are caught and ignored.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -161,6 +217,38 @@
                 catch
                 { }
             });
+
+            // Comes after the task is started, so a slow handler does not hold that back.
+            NotifySubscribers(PlayingItemReceivedEvent,
+                handler => handler(this, ServerplayingData),
+                nameof(PlayingItemReceivedEvent));
+        }
+
+        /// <summary>
+        /// Calls every subscriber separately, so one that throws neither keeps the others from
+        /// being called nor sends a fault back to the connected party.
+        /// </summary>
+        private static void NotifySubscribers<TDelegate>(TDelegate subscribers, Action<TDelegate> call, string eventName)
+            where TDelegate : class
+        {
+            Delegate combined = subscribers as Delegate;
+            if (combined == null)
+            {
+                // An event without subscribers is null.
+                return;
+            }
+
+            foreach (TDelegate subscriber in combined.GetInvocationList().Cast<TDelegate>())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("A handler of " + eventName + " failed", ex);
+                }
+            }
         }
     }
 }
